In the old-style iris list, every result cell looks the same apart from its text, so an operator has to read each cell to tell a hit from a no-hit or a failure. Let the screen that owns the list ask for finished results to be told apart by color: hit, no hit and error. Cells still waiting stay plain, and lists that do not ask for it look as they do today.

The old-style builder already has most of this in place, but it can never run. The no-hit branch has a call that sets a greenBack background and the hit branch one that sets redBack, both guarded by bUseTextViewColor. That local starts as false, is set to false again for each result type, and nothing in the status checks turns it on. The error branch sets only its text and has no color call at all. So the need is a way for the owner to switch the coloring on, plus a color for the failure case.

I make the switch a field with a setter, in the same shape as setDisplayYear and the other display options. The local then has no purpose, since the choice belongs to the whole list and not to a single cell, so I drop it and let the branches test the field directly. Simply changing the local to true would be shorter, but it would recolor every existing list without anyone asking. MainActivity creates this adapter with a context and a list only, and that keeps compiling. With the field defaulting to false, its rows keep their present look until it calls the new setter.

Take a sent transaction whose type 0 succeeded, with the response complete. If getNumHits()[0] is 0, the cell today gets the NoHit text and no background; with the option on it gets the same text on greenBack. If the count is 2, it gets the Hit text with no background today, and redBack with the option on. If getResultTypeSuccess()[0] is false, today gives bare Error text, and the option gives that text in white on errorBackHeader. With the option off, all three come out as they do now.

The order of the checks matters and I leave it alone, so the color always agrees with the status text. A transaction that is not sent, or a type still pending in an incomplete response, gets no color: a tint there would suggest a result that does not exist yet. I also set the text color only for errors, because white is what the new layout uses on that same background; hit and no-hit cells keep the default text color, and whether that reads well on greenBack and redBack still has to be checked on a device. Recycled rows need no resetting, since each cell is a new TextView on every build and cannot carry over a color from another item.

A test should pin down the background for each of the five outcomes with the option on: none for unsent and pending, and the three distinct colors for error, no hit and hit. It should also confirm that an adapter whose setter is never called sets no cell background, and that switching the option off again gives plain cells on the next redraw.

@@ -61,6 +61,12 @@
         bool m_bShowDateColumn = false;
         bool m_bShowScoreColumn = false;
         bool m_bDisplayYear = false;
+        /// <summary>
+        /// Colors the background of finished result cells (error, no hit, hit) in the old layout.
+        /// Cells still waiting to be sent or answered stay plain. Off by default, and not read by
+        /// the new layout, which always colors its results.
+        /// </summary>
+        bool m_bColorResultCells = false;
 
         /// <summary>
         /// Copies the given list. A null list makes the List constructor throw.
@@ -123,6 +129,11 @@
         public void setShowScoreColumn(bool bShowScoreColumn)
         {
             m_bShowScoreColumn = bShowScoreColumn;
+        }
+
+        public void setColorResultCells(bool bColorResultCells)
+        {
+            m_bColorResultCells = bColorResultCells;
         }
 
         public void setDisplayYear(bool bDisplayYear)
@@ -175,7 +186,6 @@
             TextView oTVName;
             TextView oTVDate;
             View oView;
-            bool bUseTextViewColor = false;
 
             // A recycled row is reused as it is. A new one is inflated against the parent without
             // attaching, so the list control attaches it itself.
@@ -227,8 +237,9 @@
                 oParams.Weight = 1;
                 oTextViewTmp.LayoutParameters = oParams;
                 oTextViewTmp.Gravity = GravityFlags.CenterVertical;
-                bUseTextViewColor = false;
-
+
+                // Only finished results are colored. Each cell is a new TextView, so there is no
+                // color from a previous item to reset.
                 if (!oTransactionIris.getSent())
                 {
                     oTextViewTmp.SetText(oTransactionIris.getStringForStatus(TransactionIris.TransactionIrisStatus.WaitingToSend), TextView.BufferType.Normal);
@@ -236,6 +247,12 @@
                 else if (!oTransactionIris.getResultTypeSuccess()[i])
                 {
                     oTextViewTmp.SetText(oTransactionIris.getStringForStatus(TransactionIris.TransactionIrisStatus.Error), TextView.BufferType.Normal);
+                    if (m_bColorResultCells)
+                    {
+                        // Same colors as the ERROR cell of the new layout.
+                        oTextViewTmp.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.errorBackHeader));
+                        oTextViewTmp.SetTextColor(Android.Graphics.Color.White);
+                    }
                 }
                 else if (!oTransactionIris.getResponseComplete() && oTransactionIris.getPending()[i])
                 {
@@ -246,13 +263,13 @@
                     if (oTransactionIris.getNumHits()[i] == 0)
                     {
                         oTextViewTmp.SetText(oTransactionIris.getStringForStatus(TransactionIris.TransactionIrisStatus.NoHit), TextView.BufferType.Normal);
-                        if (bUseTextViewColor)
+                        if (m_bColorResultCells)
                             oTextViewTmp.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.greenBack));
                     }
                     else
                     {
                         oTextViewTmp.SetText(oTransactionIris.getStringForStatus(TransactionIris.TransactionIrisStatus.Hit), TextView.BufferType.Normal);
-                        if (bUseTextViewColor)
+                        if (m_bColorResultCells)
                             oTextViewTmp.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.redBack));
                     }
                 }
